A consumer of the crystal oscillator settings cannot easily tell whether the shunt and load capacitances were supplied. Missing values are Double.NaN on an enabled configuration but 0 on a disabled one, so every reader has to know both conventions, and a plain NaN test gets the disabled case wrong. The documentation of the two values on the configuration object does not help either. Both the configuration and the amplifier adjustment options should state directly whether a usable pair of capacitances is present, and the documentation should say what a missing value looks like. Existing values and signatures must stay as they are.

The amplifier options mark a capacitance as not given by storing Double.NaN, because 0 would be a real value. Default() passes NaN for both capacitances, and the public constructor of CyAutoDwrClockP35XtalInfo copies whatever the options hold into LoadCapacitance and ShuntCapacitance. The custom gain is easier to read, because UseCustomAmplifierGain travels beside it. The capacitances have no such companion, so the only hints are a comment inside Default() that tells callers to use Double.IsNaN and one inside CustomGain() that says NaN means not given. The summaries on the two info fields say "Enable to specify shunt and load capacitances", which describes a switch and not a double.

The disabled configuration makes this worse. The private constructor only sets Enabled to false, so both capacitances keep the double default of 0. A reader who follows the NaN advice faithfully then concludes that a disabled crystal has a shunt and a load capacitance of 0. ConfigureXtal takes a CyAutoDwrClockP35XtalInfo, so its implementations probably have to sort this out for themselves if they use the capacitances. The knowledge belongs with the type that holds the values.

I want a boolean property, UseCustomCapacitance, on both the info class and AmplifierAdjustmentOptions. The name follows UseCustomAmplifierGain, so a reader who knows that member will recognise the pattern. I make it a plain bool and not a nullable one, because the answer can always be computed from the values and a third state would carry no information.

The alternative that the code suggests is a stored flag, filled by the options constructor and copied the way UseCustomAmplifierGain is. I prefer a computed property for two reasons. The capacitance fields on the options object are public and writable, so a stored flag could disagree with them as soon as someone assigns a new value. The info class is also serializable, and an extra field would alter its serialized layout, whereas a property without a backing field leaves that layout alone. I could also make the disabled configuration store NaN, but that changes values which callers can read today, so I leave the zeros and let the property check Enabled.

The property is true only when both capacitances are numbers. The two parameters are documented as distinct, and the flag should promise a complete pair. If only one value is a number, the flag is false, but that value stays readable in its own field. A capacitance of 0 on an enabled configuration still counts as given, which matches the reason for choosing NaN in the first place. I do not add range checks, because rejecting negative or infinite values would be a new rule that nobody asks for here.

Take options from Default(). Today the info object ends up with NaN in both fields, and a comparison such as ShuntCapacitance == Double.NaN is false even though the value is missing, because NaN never equals itself. With the property, UseCustomCapacitance is false on the options and on the info. Now take the disabled configuration: both fields are 0, so !Double.IsNaN(ShuntCapacitance) is true today and misleads the reader. The new property returns false there because Enabled is false. For an enabled configuration built from options holding 5.0 and 12.0, it returns true and the fields still read 5.0 and 12.0.

The documentation has to move along with this. The info fields should say that they are capacitances and that NaN means not given on an enabled oscillator, and the options fields should mention NaN as well. The comment in Default() should point to the property for the pair and keep the Double.IsNaN advice for a single value. The private constructor deserves a remark on why Enabled takes part in the check, and the public constructor one on why this flag is not copied like its neighbour.

A test should pin down the default options, a full pair, a pair with one NaN, an enabled pair of zeros and the disabled configuration. It should also assign NaN to an options field after the info object has been constructed. The options property must then turn false, while the info property stays true, because the info object holds its own copies of the values.

@@ -71,20 +71,32 @@
         /// </summary>
         public readonly System.Nullable<Byte> CustomReferenceWatchdog;
         /// <summary>
+        /// The shunt capacitance parameter to the XTAL. Floating point.
+        /// Double.NaN if not given for an enabled crystal Oscillator; see <c>UseCustomCapacitance</c>.
+        /// </summary>
+        public readonly double ShuntCapacitance;
+        /// <summary>
+        /// The load capacitance parameter. Not the same as ShuntCapacitance. Floating point.
+        /// Double.NaN if not given for an enabled crystal Oscillator; see <c>UseCustomCapacitance</c>.
+        /// </summary>
+        public readonly double LoadCapacitance;
+        /// <summary>
+        /// Is the crystal Oscillator enabled with both a shunt and a load capacitance given.
+        /// </summary>
+        public bool UseCustomCapacitance
+        {
+            get
+            {
+                return Enabled && !Double.IsNaN(ShuntCapacitance) && !Double.IsNaN(LoadCapacitance);
+            }
+        }
+        /// <summary>
         /// Enable to specify shunt and load capacitances.
         /// </summary>
-        public readonly double ShuntCapacitance;
+        public readonly System.Nullable<Boolean> UseCustomAmplifierGain;
         /// <summary>
         /// Enable to specify shunt and load capacitances.
         /// </summary>
-        public readonly double LoadCapacitance;
-        /// <summary>
-        /// Enable to specify shunt and load capacitances.
-        /// </summary>
-        public readonly System.Nullable<Boolean> UseCustomAmplifierGain;
-        /// <summary>
-        /// Enable to specify shunt and load capacitances.
-        /// </summary>
         public readonly System.Nullable<Byte> CustomAmplifierGain;
         /// <summary>
         /// Default constructor.  Sets Enable = False.
@@ -92,6 +104,8 @@
         private CyAutoDwrClockP35XtalInfo()
         {
             // All other fields stay at their defaults; only the public constructor fills them.
+            // The capacitances therefore read 0 here, not NaN, which is why UseCustomCapacitance
+            // also checks Enabled.
             Enabled = false;
         }
 
@@ -279,12 +293,24 @@
         {
             /// <summary>
             /// The ShuntCapacitance parameter to the XTAL. Not the same as Load Capacitance.
+            /// Double.NaN if not given.
             /// </summary>
             public Double ShuntCapacitance;
             /// <summary>
             /// The Load Capacitance parameter.  Not the same as ShuntCapacitance
+            /// Double.NaN if not given.
             /// </summary>
             public Double LoadCapacitance;
+            /// <summary>
+            /// Are both the shunt and the load capacitance given. Follows the current values of the two fields.
+            /// </summary>
+            public Boolean UseCustomCapacitance
+            {
+                get
+                {
+                    return !Double.IsNaN(ShuntCapacitance) && !Double.IsNaN(LoadCapacitance);
+                }
+            }
             /// <summary>
             /// Enable the oscillator circuit programmed with custom gain value specfied with the next parameter.
             /// </summary>
@@ -300,7 +326,8 @@
             static public AmplifierAdjustmentOptions Default()
             {
                 // NaN marks the capacitances as not given, since 0 would be a real value; callers
-                // should test with Double.IsNaN, because NaN never equals itself.
+                // should check UseCustomCapacitance for the pair, or test a single value with
+                // Double.IsNaN, because NaN never equals itself.
                 return new AmplifierAdjustmentOptions(Double.NaN, Double.NaN, null, null);
             }
             /// <summary>
@@ -388,7 +415,8 @@
             CustomReferenceWatchdog = referenceLevelOptions.CustomWatchdogLevel;
             CustomReferenceFeedback = referenceLevelOptions.CustomFeedbackLevel;
             // Capacitances are copied after the factory call, so later changes to the options
-            // object do not reach this object.
+            // object do not reach this object. UseCustomCapacitance is not copied, because it
+            // follows from these two values and Enabled.
             LoadCapacitance = amplifierAdjustmentOptions.LoadCapacitance;
             ShuntCapacitance = amplifierAdjustmentOptions.ShuntCapacitance;
             UseCustomAmplifierGain = amplifierAdjustmentOptions.UseCustomAmplifierGain;
